All clear-line sprites on the game board are stacked on one spot. Fill makes one sprite per board row (19) under the clear panel, but gives none of them a position. Every one sits at the panel's origin, which is the top row. So when a lower line is cleared, its flash is drawn on the top row instead of the line that went away. Every scene that builds its board through this kit has the same fault. Each clear-line sprite should sit on its own row. The array handed to the managers should keep its length, order and names.

Fill creates the clear panel at (-105, 419) under the root. It then fills an array of 19 UISprites, each named clearImg_ plus its index and drawn with "clear_line", and hands the array to the manager's clearImgArr field. Each sprite comes from the three-argument form of Kit.Sprite, so none gets an x or y. The comment above the loop admits as much: all of them sit at the clear panel's origin. A manager that shows clearImgArr[i] when row i is cleared therefore lights the same spot for every i.

The clear panel's own placement tells me where the rows are meant to be. Its x, -105, is exactly midway between the outer columns, -315 and 105, that the wall constants are measured from. The walls are half a 42-unit cell past those columns, so 42 is the cell size. The panel's y of 419 is probably the top row. The pieces start above the board at y 1000, and a board hanging 18 cells down from 419 ends at -337. A board built 18 cells upward from 419 would instead run far above the pause button at 600. So row r should lie r cells below the panel: local position (0, -42 r).

I want to name the two numbers this depends on rather than scatter literals. I'll add a public CellSize of 42 and a Rows of 19 next to the wall constants, with a note that row 0 is the top one. The array length will then come from Rows instead of a bare 19. Both are new names, so nothing that uses WallRight or WallLeft changes. I make CellSize an int on purpose. Kit.Sprite already takes plain int literals for its coordinates, as in the comboImg call with 0 and 100. An int product therefore converts to whatever parameter type Kit.Sprite declares, whereas a float constant could fail if those parameters are ints.

The position itself goes into a small private helper, ClearLine, placed next to Cell and Piece. It takes the panel and a row and returns the sprite, calling Kit.Sprite with the same name and sprite as today plus 0 and -row * CellSize. The loop in Fill becomes a call to it. I prefer this to having the managers move the sprites when a line clears. Fill is shared by every scene that builds a board, so laying the lines out here fixes all of them at once and keeps the layout beside the panel it belongs to. I also considered a separate row object for each line, but that only adds a layer in the hierarchy for the same single offset.

Take two examples. Row 0 today sits at local (0, 0), which is (-105, 419) relative to the root, and it stays there after the fix. Row 18 today also sits at local (0, 0), on top of row 0. After the fix it sits at local (0, -756), which is (-105, -337) relative to the root: the bottom row, with the other lines spaced 42 apart between those two.

The manager still receives a UISprite array of length 19, in index order, with the same object names and sprite. Callers only ever pass a manager and a root, and what they get back is still bgPanel, so no caller changes. The comment above the loop becomes false and has to be rewritten to say each sprite is moved down to its own row.

One assumption still has to be checked: that the managers index clearImgArr from the top row down, the same way the panel's y suggests. If some manager counts rows from the bottom, the lines would show mirrored. That is still a narrower error than all of them landing on one row, but it should be confirmed in the managers. Rows also repeats the board's row count rather than reading it from Board. The old comment already tied the 19 to Board by hand, so this is no worse.

A test should call Fill on a stub manager that has a public clearImgArr field. It should then check three things: the array length is 19, element i is named clearImg_i, and its transform.localPosition is (0, -42 i). The x should stay 0 and the parent should still be clearPanel. It should also confirm that element 0 is left at the panel's origin.

@@ -15,6 +15,12 @@
 {
     /// <summary>The x of the walls: one half cell past the outer columns (-315 and 105).</summary>
     public const float WallRight = -336, WallLeft = 126;
+
+    /// <summary>The side of one board cell; neighbouring rows and columns are this far apart.</summary>
+    public const int CellSize = 42;
+
+    /// <summary>The number of board rows, and so of clear-line sprites; row 0 is the top one.</summary>
+    public const int Rows = 19;
 
     static void Set(MonoBehaviour m, string field, object value)
     {
@@ -42,6 +48,14 @@
         MoveBlock piece = Kit.Obj(name, parent, x, y).AddComponent<MoveBlock>();
         piece.block = cell;
         return piece;
+    }
+
+    /// <summary>The clear-line sprite of one board row, placed on that row under the clear panel.</summary>
+    static UISprite ClearLine(GameObject clearPanel, int row)
+    {
+        // The clear panel sits on the top row, in the middle of the columns, so row r lies r cells
+        // straight below it and x stays 0.
+        return Kit.Sprite("clearImg_" + row, clearPanel, "clear_line", 0, -row * CellSize);
     }
 
     public static GameObject Fill(MonoBehaviour m, GameObject root)
@@ -92,10 +106,10 @@
         Set(m, "levelupEffect", Kit.Prefab("levelupEffect"));
 
         GameObject clearPanel = Kit.Obj("clearPanel", root, -105, 419);
-        // As many clear-line sprites as Board has rows (19); none is given a position, so all sit
-        // at the clear panel's origin.
-        UISprite[] clearImgArr = new UISprite[19];
-        for (int i = 0; i < clearImgArr.Length; i++) clearImgArr[i] = Kit.Sprite("clearImg_" + i, clearPanel, "clear_line");
+        // As many clear-line sprites as Board has rows (19), each moved down to its own row, so
+        // that the line drawn for row i shows where row i is and not on the top row.
+        UISprite[] clearImgArr = new UISprite[Rows];
+        for (int i = 0; i < clearImgArr.Length; i++) clearImgArr[i] = ClearLine(clearPanel, i);
         Set(m, "clearImgArr", clearImgArr);
 
         // The pause panel starts at x -1500 and the continue panel at -2500, both outside
